The bee's day and night random decisions spell out the same "pick a random direction, then walk" pair of calls in five branches, so changing how a random walk starts means matching edits in each. State that behaviour once, leaving every probability band and outcome unchanged.

Five branches of the random decision code do the same thing: they call SetRandomLookingDirection and then MoveForward(EMovingState.Walking, false). Two are in the day bands below 0.002 and 0.004, one is the standing case at night below 0.003, and two are in the night default case below 0.008 and 0.012. The only thing that varies is the boolean given to SetRandomLookingDirection. Because the pair is written out each time, a maintainer who changes how a random walk begins can easily miss one branch, and the thresholds, which are what really differ, get lost among repeated calls.

I want one private method that takes that boolean and makes the two calls in the same order, direction first and movement second. The order probably matters, since the forward movement is likely derived from the way the bee faces, so I keep it rather than rely on it being harmless. I considered folding the day and night bands into a shared table or a common method, but their limits differ and the night code also switches on movingState, so that would hide the tuning values instead of clarifying them. I pass the boolean through untouched and do not split it into two methods, because its meaning belongs to SetRandomLookingDirection.

Take a day value of 0.0015: today it calls SetRandomLookingDirection(false) and then MoveForward(EMovingState.Walking, false), and through the helper it makes the same two calls with the same arguments. A night value of 0.01 in the default case passes true today and still passes true afterwards. Values exactly on a limit, such as 0.002 by day, still fall to the next band because the comparisons stay as they are.

The new method is private, so nothing that builds or casts to CBee, as the NPC prefab setup does, has to change. A test should pin down the boolean used in each of the five bands and that turning comes before walking, since a swapped flag is the one realistic slip here.

@@ -142,13 +142,19 @@
 			}
 			else if (randomValue < 0.002f)
 			{
-				SetRandomLookingDirection(false);
-				MoveForward(EMovingState.Walking, false);
+				WalkInRandomDirection(false);
 			}
 			else if (randomValue < 0.004f) {
-				SetRandomLookingDirection(true);
-				MoveForward(EMovingState.Walking, false);
-			}
+				WalkInRandomDirection(true);
+			}
+		}
+
+		// Turns the bee first and then starts the walk. The flag goes to
+		// SetRandomLookingDirection unchanged.
+		private void WalkInRandomDirection(bool pLookingFlag)
+		{
+			SetRandomLookingDirection(pLookingFlag);
+			MoveForward(EMovingState.Walking, false);
 		}
 
 		protected override void MakeRandomDecisionAtNight(bool pForced)
@@ -161,8 +167,7 @@
 				case EMovingState.Standing:
 					if (randomValue < 0.003f)
 					{
-						SetRandomLookingDirection(false);
-						MoveForward(EMovingState.Walking, false);
+						WalkInRandomDirection(false);
 					}
 					else if (randomValue < 0.006f)
 					{
@@ -186,12 +191,10 @@
 				default:
 					if (randomValue < 0.008f)
 					{
-						SetRandomLookingDirection(false);
-						MoveForward(EMovingState.Walking, false);
+						WalkInRandomDirection(false);
 					}
 					else if (randomValue < 0.012f) {
-						SetRandomLookingDirection(true);
-						MoveForward(EMovingState.Walking, false);
+						WalkInRandomDirection(true);
 					}
 					break;
 			}
